The settings editor for a higher-order unit and its title has one formatting checkbox for both. If the loaded unit and title disagree on whether formatting is applied, the title's value silently wins, and reading the settings back changes the unit although the user touched nothing. The disagreement should be shown on the checkbox, and each part should get its own loaded value back until the user clicks the checkbox or the shared flag is set, which then decides for both. While the parts differ, the shared flag should read as formatting applied and the tabs stay editable.

The control wraps two nested editors and a single checkbox, and the checkbox is the only place where the formatting flag lives at this level. Both load methods start by assigning the incoming structure's WithoutFormatting to the shared property, which writes chkFormatting.Checked. Both get methods then stamp the shared property onto whatever the nested editor returns. The header comment says as much: when unit and title are loaded in turn, the later call decides.

That is harmless as long as the two structures agree, but they are separate structures with separate flags, so nothing here guarantees that they do. The settings form loads the unit and then the title for controls such as mDzial and mOddzial, and later asks for both parts again. A pair that disagrees is therefore flattened merely by being loaded and read back. The cause is that two values go into one two-valued checkbox, and the first is forgotten.

Take a unit with WithoutFormatting true and a title with false. Today the unit load unchecks the box, the title load checks it, and both get methods return false, so the unit's flag flips. With the loaded values remembered, the unit load unchecks the box, the title load finds a disagreement and makes the box indeterminate, and reading returns true for the unit and false for the title. If both are false, the box is plainly checked and both come back false, exactly as now.

A second checkbox would express this too, but it would need designer work and would give up the idea of one switch for the pair. A WinForms CheckBox already has a third state meaning "mixed", and it can be set from code without letting the user cycle into it. When ThreeState is off, which is probably how the designer leaves it, a click on an indeterminate box goes to unchecked, and later clicks alternate as usual. So the user keeps a two-way choice, and the mixed state appears only when the loaded data calls for it.

I keep the two loaded flags as nullable booleans, where null means that the part simply follows the checkbox. The mixed state needs both to have a value and to differ. This keeps the case where only one part has been loaded as it is today: the checkbox takes that part's value and the other part reports the same. Once both are loaded, reloading one of them compares it with the other's remembered value, so the order of the calls no longer matters. Loading a fresh pair over an old one may pass through a temporary mixed state, but the second call settles it.

A deliberate choice has to override what was loaded. The CheckedChanged handler is the natural place to drop the remembered flags, because Checked reads true for the indeterminate state, so every click between the three states that a user can make does change it. The same event also fires when loading updates the box, though, and dropping the flags then would erase the unit's value before the title arrives. A small guard field set around the programmatic update tells the two apart.

The property setter needs care as well. Assigning Checked = true to an indeterminate box does nothing, since Checked is already true, so setting WithoutFormatting to false would leave the mixed state standing. Writing CheckState instead always lands on a definite state. The setter also clears the remembered flags itself, because the event does not fire when the box already shows the requested value, and a stale flag could then influence a later single load.

The getter stays as it is, and in the mixed state it returns false. That differs from today for a unit with false followed by a title with true, where it currently returns true. I think false is the right reading, because one part is still formatted, and it matches tabControl1.Enabled following Checked: the tabs stay open so that the formatted part can be edited. The type and accessors of the property do not change, nor do the signatures of the load and get methods, so callers still compile, and the header comment must describe the new rule.

Tests should load differing flags in both orders and check that each part returns its own value and that the shared flag reads false. They should then set the flag to true and to false from the mixed state and check that both parts follow, including the false case that plain Checked would miss. A change of chkFormatting from mixed to unchecked should make both parts return true. Finally, an agreeing pair, and a unit loaded alone into a new control, should give the same results as they do now.

@@ -2,8 +2,9 @@
  * Combines two nested settings editors, one for the unit and one for its title, under a shared
  * name label and one "apply formatting" checkbox. Element types set here are stored and also
  * pushed to the matching nested editor. Reading formatting asks the nested editor, then overwrites
- * its WithoutFormatting with the shared checkbox. Loading sets that checkbox from the given
- * structure, so when unit and title are loaded in turn, the later call decides the checkbox state.
+ * its WithoutFormatting with the state of the shared checkbox. When the loaded unit and title
+ * disagree on that flag, the checkbox is indeterminate and each part gets its own loaded value
+ * back, until the checkbox is clicked or WithoutFormatting is set, which decides for both.
  */
 using LegislatorWord.DocTree.Logic.Paragraph;
 using System;
@@ -16,6 +17,11 @@
         Formatting_ElementStructure.ElementTypes elemTypeOfUnit;
         Formatting_ElementStructure.ElementTypes elemTypeOfTitle;
 
+        // WithoutFormatting as last loaded; null while the part just follows the shared checkbox.
+        bool? loadedFlagOfUnit;
+        bool? loadedFlagOfTitle;
+        bool showingLoadedFlag;
+
         public HigherOrderUnitWithTitleSettingsControl()
         {
             InitializeComponent();
@@ -26,7 +32,19 @@
         /// the designer.
         /// </summary>
         public string DisplaySymbols { get => mUnit.DisplaySymbols; set => mUnit.DisplaySymbols = value; }
-        public bool WithoutFormatting { get => !chkFormatting.Checked; set => chkFormatting.Checked = !value; }
+        /// <summary>
+        /// Setting the flag decides for unit and title. It reads false while their loaded flags differ.
+        /// </summary>
+        public bool WithoutFormatting
+        {
+            get => !chkFormatting.Checked;
+            set
+            {
+                ForgetLoadedFlags();
+                // Checked is already true in the indeterminate state, so setting it would not leave it.
+                chkFormatting.CheckState = value ? CheckState.Unchecked : CheckState.Checked;
+            }
+        }
         public string PanelName { get => lblName.Text; set => lblName.Text=value; }
 
         public Formatting_ElementStructure.ElementTypes ElementTypeOfUnit 
@@ -51,29 +69,30 @@
         public IFormatting_ElementStructure GetFormattingOfUnit()
         {
             var s = mUnit.GetFormatting();
-            // The shared flag replaces whatever the nested editor reported, so unit and title
-            // always come back with the same WithoutFormatting value.
-            s.WithoutFormatting = WithoutFormatting;
+            // Replaces whatever the nested editor reported; unit and title come back with
+            // different values only while the checkbox is indeterminate.
+            s.WithoutFormatting = FlagToReport(loadedFlagOfUnit);
             return s;
         }
 
         public IFormatting_ElementStructure GetFormattingOfTitle()
         {
             var s = mTitle.GetFormatting();
-            s.WithoutFormatting = WithoutFormatting;
+            s.WithoutFormatting = FlagToReport(loadedFlagOfTitle);
             return s;
         }
 
         public void LoadFormattingOfUnit(IFormatting_ElementStructure s)
         {
-            WithoutFormatting = s.WithoutFormatting;
+            loadedFlagOfUnit = s.WithoutFormatting;
+            ShowLoadedFlag(s.WithoutFormatting);
             mUnit.LoadFormatting(s);
         }
 
         public void LoadFormattingOfTitle(IFormatting_ElementStructure s)
         {
-            // Overwrites the flag set by LoadFormattingOfUnit if that ran first.
-            WithoutFormatting = s.WithoutFormatting;
+            loadedFlagOfTitle = s.WithoutFormatting;
+            ShowLoadedFlag(s.WithoutFormatting);
             mTitle.LoadFormatting(s);
         }
 
@@ -82,6 +101,31 @@
             // Disabling the tabs only blocks editing; GetFormattingOfUnit and GetFormattingOfTitle
             // still read the nested editors.
             tabControl1.Enabled = chkFormatting.Checked;
+            if (!showingLoadedFlag)
+                ForgetLoadedFlags();
+        }
+
+        private void ForgetLoadedFlags()
+        {
+            loadedFlagOfUnit = null;
+            loadedFlagOfTitle = null;
+        }
+
+        private void ShowLoadedFlag(bool latest)
+        {
+            bool mixed = loadedFlagOfUnit.HasValue && loadedFlagOfTitle.HasValue
+                && loadedFlagOfUnit.Value != loadedFlagOfTitle.Value;
+            // Keeps CheckedChanged from treating this update as a choice made by the user.
+            showingLoadedFlag = true;
+            chkFormatting.CheckState = mixed ? CheckState.Indeterminate
+                : latest ? CheckState.Unchecked : CheckState.Checked;
+            showingLoadedFlag = false;
+        }
+
+        private bool FlagToReport(bool? loadedFlag)
+        {
+            bool mixed = chkFormatting.CheckState == CheckState.Indeterminate;
+            return mixed && loadedFlag.HasValue ? loadedFlag.Value : WithoutFormatting;
         }
     }
 }
